Several login tests can pass or fail for the wrong reason. A wait for an alert is satisfied by any alert that happens to be open, even one left over from an earlier step. The refusal of the old password after a change is never checked for its message. The password dialog gets a fixed tenth of a second to open. The exit and close confirmations are never shown to actually hold anything back. The refused host from the connection test is never put back.

Each step should confirm the state it starts from and the state it ends in, so that every check tests what its comment claims.

These tests drive the client through `Terminal` and read state back with `Terminal.Active` and `Terminal.Text`. Many steps wait on a condition with `t.Until`. That is right for answers that come from the server. It is only meaningful, though, if the condition was false before the action. Several tests never establish that, so a wait or an assertion can succeed on state left over from an earlier step.

The clearest case is the end of `PasswordChangeChecksTheFieldsAndTheServer`. After logout it types the old password 1234, clicks LoginButton and then only asserts that some AlertDialog becomes active. Any alert satisfies that. For example, if the UserName field had been cleared on logout, the client would raise its own missing-field alert, the assertion would pass, and the test would still claim that the server refused 1234. Today the only input is "type Password 1234" followed by an `Until` on `Terminal.Active("AlertDialog")`, with no look at the message. After the fix the test types agent1 into UserName first and expects exactly "Invalid username or password", the same text the wrong-password test already expects. It also expects Login to remain shown and Lobby not.

The same test passes alerts between steps without checking that they closed. After the PASSWORD_CHANGED_INVALID alert, it clicks AlertDialog/OK and goes straight on to a new `Until` on AlertDialog. If OK did not close the dialog, that wait returns at once. The next assertion then compares PASSWORD_CHANGED_MSG against the stale PASSWORD_CHANGED_INVALID text and fails with a misleading message. I want an explicit `Assert.False(Terminal.Active("AlertDialog"))` after each OK click that precedes another wait on the alert, so a broken dismissal is reported for what it is.

`LoginRefusesAWrongPasswordAndEmptyFields` has the same shape. The missing-password alert is dismissed and then the test waits for the server's refusal on the same dialog. I add the same post-OK check there. The test's name also promises empty fields in the plural, but it only covers an empty password with a filled username. Clicking LoginButton before typing anything is the natural first step. The only message text I know for certain is the one containing "password", so for the both-empty case I only assert that an alert opens, that Login stays visible, and that OK closes the alert.

The password dialog is opened with "click Key" followed by `t.Wait(0.1f)`. That is a fixed delay racing the UI. On a slow frame, Change is clicked before the dialog exists, and the ErrorMsg check then reads whatever that label held. `t.Until(() => Terminal.Active("PasswordDialog"))` states the real precondition. It is already the idiom used everywhere else for asynchronous state. The comment about a tenth of a second becomes false and has to be rewritten.

The local-validation steps claim that the client "stops again before asking the server", but nothing checks the server. The test already has `t.Server.Users[0]`, which the remember-me test treats as agent1 and whose `password` field takes plain text: setting it to "12,34" is enough for a login with "12,34". So after the empty-fields check and the mismatched-confirmation check, I can assert that `t.Server.Users[0].password` is still "1234" and that no alert appeared. After the server's refusal of 0000 it must also still be "1234", and the dialog must still be open, because the following steps type into it again. After the successful change it must be "5678". This pins down the claim in the comments directly, rather than inferring it from a later login. It does depend on the change handler storing the new password in that same field, which is probably so given how the remember-me test uses it.

`RememberMeKeepsTheLoginAfterARestart` checks the toggle only once. It never confirms that the first click turned remember-me on rather than off. The prefs file is empty at the start of each test, so it should start off, and the test's own comment says a second click turns it off. I check "toggle=on" is absent before the first click and present after it, and absent again after the second click. That last check only reads the toggle state, so it is safe to make before the login that follows.

After the final restart the test checks only that UserName is empty. A client that forgot the name but kept the password, or kept the toggle on, would pass. The comment will now say that both fields come back empty and the toggle stays off, and the assertions will match. I use `DoesNotContain("toggle=on")` rather than guessing at the exact text for the off state, since "toggle=on" is the only output format the test already relies on.

In `LogoutAndExitGoBackToTheLogin` the confirmations are asserted only through their effects. The worst case is CloseApp. If clicking it set `Engine.quit` immediately without asking, the following "click ExitBox/Yes" would hit nothing and `Until(() => Engine.quit)` would still succeed. The test would pass while the confirmation it names was skipped. I check that ExitBox is shown and `Engine.quit` is still false between the two clicks. In the same way, after each Exit click, Game90 or the Lobby must still be shown while ExitBox is open. After each confirmed exit, ExitBox must be hidden again, otherwise the next "shown" check would read the stale box. After the return to the login form, the Lobby must be gone too. I also assert that the opened game is Game90 itself and not just some Game instance.

I keep `t.Wait(1)` before `Assert.Single` on the Game objects. That one is not a race on a precondition. It gives a duplicate game time to appear, and replacing it with an `Until` that returns as soon as the first Game exists would weaken the "opens a game once" check.

`StartWithoutServerShowsTheError` sets WEB_HOST to 127.0.0.1:1 and never restores it. Whether the next `Terminal` overwrites the variable still has to be checked. Either way the process is left pointing at a refusing host, and nothing in this test guarantees otherwise. I read the old value first and restore it in a `finally`, so a failed assertion cannot leak the value either. If it was unset, setting it back to null removes it again, which restores the earlier state exactly.

The same test reads AlertDialog/Msg straight after `Boot`. A refused connection is reported by the network layer like every other server answer, which the other tests wait for with `Until`. So I wait for the alert before reading its text. The expected message "Error Connecting to server" and the check that Login is hidden stay as they are.

Nothing here loosens an existing assertion. Every original check remains, with the same expected values. The additions only pin down intermediate states that the comments already describe. No helper, name or server behaviour changes. The only calls used are `Terminal.Active`, `Terminal.Text`, `t.Cmd`, `t.Until`, `t.Server.Users` and `Environment`, all of which the file already uses.

@@ -41,11 +41,23 @@
         {
             // Port 1 on localhost is expected to refuse connections. The constructor has already
             // booted with the real host, so the new value only takes effect on the explicit `Boot`
-            // that follows.
-            Environment.SetEnvironmentVariable("WEB_HOST", "127.0.0.1:1");
-            t.Boot();
-            Assert.Equal("Error Connecting to server", Terminal.Text("AlertDialog/Msg"));
-            Assert.False(Terminal.Active("Login"));
+            // that follows. The old value is put back afterwards, so the refused host cannot leak
+            // into a later test whatever happens to the assertions here.
+            var host = Environment.GetEnvironmentVariable("WEB_HOST");
+            try
+            {
+                Environment.SetEnvironmentVariable("WEB_HOST", "127.0.0.1:1");
+                t.Boot();
+                // The refusal arrives asynchronously like any other answer from the network, so
+                // the alert is awaited rather than read straight after `Boot`.
+                Assert.True(t.Until(() => Terminal.Active("AlertDialog")));
+                Assert.Equal("Error Connecting to server", Terminal.Text("AlertDialog/Msg"));
+                Assert.False(Terminal.Active("Login"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WEB_HOST", host);
+            }
         }
     }
 
@@ -71,15 +83,25 @@
     {
         using (var t = new Terminal())
         {
-            // The password field is left empty, so the first alert is about the missing password
+            // With both fields still empty the client refuses on its own and stays on the login
+            // form.
+            t.Cmd("click LoginButton");
+            Assert.True(Terminal.Active("AlertDialog"));
+            Assert.True(Terminal.Active("Login"));
+            t.Cmd("click AlertDialog/OK");
+            Assert.False(Terminal.Active("AlertDialog"));
+
+            // The password field is left empty, so the next alert is about the missing password
             // rather than a server refusal.
             t.Cmd("type UserName agent1");
             t.Cmd("click LoginButton");
             Assert.True(Terminal.Active("AlertDialog"));
             Assert.Contains("password", Terminal.Text("AlertDialog/Msg"));
             // The alert has to be dismissed before typing again, so later input reaches the login
-            // form.
-            t.Cmd("click AlertDialog/OK");
+            // form. It must really be gone, or the wait for the server's refusal below would be
+            // satisfied by this stale alert.
+            t.Cmd("click AlertDialog/OK");
+            Assert.False(Terminal.Active("AlertDialog"));
 
             t.Cmd("type Password wrong");
             // Return submits the form just like the button. The server's refusal arrives
@@ -100,7 +122,11 @@
             // The server copy of agent1's password is changed before login, so the remembered
             // credentials must reproduce a comma exactly.
             t.Server.Users[0].password = "12,34";
+            // Remember-me starts off with the empty prefs file, so the first click has to turn it
+            // on before the login.
+            Assert.DoesNotContain("toggle=on", t.Cmd("show RememberMe"));
             t.Cmd("click RememberMe");
+            Assert.Contains("toggle=on", t.Cmd("show RememberMe"));
             t.Login("agent1", "12,34");
             // `Boot` restarts the program but keeps the PlayerPrefs file, just as a real restart
             // would.
@@ -112,12 +138,16 @@
             // text.
             Assert.DoesNotContain("12,34", File.ReadAllText(Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS")));
 
-            // A second click turns remember-me off. After the next login and restart the username
-            // field comes back empty.
+            // A second click turns remember-me off. After the next login and restart both fields
+            // come back empty and the toggle stays off, so nothing of the earlier remembered login
+            // survives.
             t.Cmd("click RememberMe");
+            Assert.DoesNotContain("toggle=on", t.Cmd("show RememberMe"));
             t.Login("agent1", "12,34");
             t.Boot();
             Assert.Equal(string.Empty, Terminal.Text("UserName"));
+            Assert.Equal(string.Empty, Terminal.Text("Password"));
+            Assert.DoesNotContain("toggle=on", t.Cmd("show RememberMe"));
         }
     }
 
@@ -140,13 +170,15 @@
             // `Login` with no arguments uses agent1 / 1234 and waits until the lobby is shown.
             t.Login();
             t.Cmd("click Key");
-            // Gives the password dialog a tenth of a second to open before its Change button is
-            // clicked.
-            t.Wait(0.1f);
+            // Waits until the password dialog is really open before its Change button is clicked;
+            // a fixed delay can run out before a slow frame has shown it.
+            Assert.True(t.Until(() => Terminal.Active("PasswordDialog")));
             t.Cmd("click Change");
             // Empty fields are caught by the client itself and reported in the dialog's ErrorMsg
-            // label, not in an alert.
+            // label, not in an alert, and the server's copy of the password stays as it was.
             Assert.Equal(Constants.PASSWORD_CHANGED_EMPTY, Terminal.Text("ErrorMsg"));
+            Assert.False(Terminal.Active("AlertDialog"));
+            Assert.Equal("1234", t.Server.Users[0].password);
 
             t.Cmd("type CurPassword 1234");
             t.Cmd("type NewPassword 5678");
@@ -155,6 +187,8 @@
             // The current password is right but the confirmation 5679 differs from 5678, so the
             // client stops again before asking the server.
             Assert.Equal(Constants.PASSWORD_CHANGED_CONF_INVALID, Terminal.Text("ErrorMsg"));
+            Assert.False(Terminal.Active("AlertDialog"));
+            Assert.Equal("1234", t.Server.Users[0].password);
 
             // A wrong current password passes the local checks, and the server's refusal comes
             // back as an alert.
@@ -163,7 +197,11 @@
             t.Cmd("click Change");
             Assert.True(t.Until(() => Terminal.Active("AlertDialog")));
             Assert.Equal(Constants.PASSWORD_CHANGED_INVALID, Terminal.Text("AlertDialog/Msg"));
-            t.Cmd("click AlertDialog/OK");
+            Assert.True(Terminal.Active("PasswordDialog"));
+            Assert.Equal("1234", t.Server.Users[0].password);
+            t.Cmd("click AlertDialog/OK");
+            // The refusal must be gone, or the next wait for an alert would return at once.
+            Assert.False(Terminal.Active("AlertDialog"));
 
             // NewPassword and ConfirmPassword still hold 5678 from earlier, so only the current
             // password needs correcting.
@@ -172,16 +210,25 @@
             Assert.True(t.Until(() => Terminal.Active("AlertDialog")));
             Assert.Equal(Constants.PASSWORD_CHANGED_MSG, Terminal.Text("AlertDialog/Msg"));
             Assert.False(Terminal.Active("PasswordDialog"));
-            t.Cmd("click AlertDialog/OK");
+            Assert.Equal("5678", t.Server.Users[0].password);
+            t.Cmd("click AlertDialog/OK");
+            Assert.False(Terminal.Active("AlertDialog"));
 
             // After logout the old password 1234 must be refused and the new one 5678 accepted.
             // The server keeps the change only for this test's own server.
             t.Cmd("click Logout");
             Assert.True(t.Until(() => Terminal.Active("Login")));
+            // The username is typed again so that the alert can only be the server refusing 1234,
+            // not the client complaining about an empty field.
+            t.Cmd("type UserName agent1");
             t.Cmd("type Password 1234");
             t.Cmd("click LoginButton");
             Assert.True(t.Until(() => Terminal.Active("AlertDialog")));
-            t.Cmd("click AlertDialog/OK");
+            Assert.Equal("Invalid username or password", Terminal.Text("AlertDialog/Msg"));
+            Assert.True(Terminal.Active("Login"));
+            Assert.False(Terminal.Active("Lobby"));
+            t.Cmd("click AlertDialog/OK");
+            Assert.False(Terminal.Active("AlertDialog"));
             t.Login("agent1", "5678");
         }
     }
@@ -202,18 +249,30 @@
             t.Join("TC1", "Game90");
             t.Wait(1);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<Game>());
-            // Exit inside a game asks for confirmation, then returns to the lobby with Game90
-            // gone.
+            Assert.True(Terminal.Active("Game90"));
+            // Exit inside a game asks for confirmation first: the box opens and the game stays
+            // until Yes is clicked. Afterwards it returns to the lobby with Game90 gone and the
+            // box closed again.
             t.Cmd("click Exit");
+            Assert.True(Terminal.Active("ExitBox"));
+            Assert.True(Terminal.Active("Game90"));
             t.Cmd("click ExitBox/Yes");
             Assert.True(t.Until(() => Terminal.Active("Lobby") && !Terminal.Active("Game90")));
-            // Exit in the lobby, once confirmed, goes back to the login form.
+            Assert.False(Terminal.Active("ExitBox"));
+            // Exit in the lobby opens the same box, so the lobby stays until it is confirmed and
+            // then gives way to the login form.
             t.Cmd("click Exit");
+            Assert.True(Terminal.Active("ExitBox"));
+            Assert.True(Terminal.Active("Lobby"));
             t.Cmd("click ExitBox/Yes");
             Assert.True(t.Until(() => Terminal.Active("Login")));
-
-            // CloseApp with a confirmation sets `Engine.quit`, which the test waits for.
+            Assert.False(Terminal.Active("Lobby") || Terminal.Active("ExitBox"));
+
+            // CloseApp only asks at first; `Engine.quit` must stay unset until the confirmation,
+            // and the test then waits for it.
             t.Cmd("click CloseApp");
+            Assert.True(Terminal.Active("ExitBox"));
+            Assert.False(Engine.quit);
             t.Cmd("click ExitBox/Yes");
             Assert.True(t.Until(() => Engine.quit));
         }
